Setting an instance's event filter takes one call, because all three filter bytes travel in a single value. Reading it back does not: a caller has to know that the filter is split over three separate queries, issue each one with the same instance byte, and keep the answers in the right order. Please make it possible to read the event filter of an instance in one request, blocking or async, with the answers returned lowest byte first. Callers whose instances use a narrower filter should be able to ask for fewer bytes. Existing commands must behave as they do now.

The write and read sides of the event filter are uneven. On the write side the class summary describes one packed value: byte 0 is the instance byte, and bytes 1 to 3 are the data for DTR0 to DTR2. A caller hands over one uint and the whole filter goes out. On the read side the table has three rows, Query_Event_Filter_0_7, Query_Event_Filter_8_15 and Query_Event_Filter_16_23, with opcodes 0x90, 0x91 and 0x92. Nothing ties them together, so every caller who wants the filter has to do that alone.

A concrete case shows the gap. Setting the filter with value 0x44332205 addresses instance 0x05 and carries 0x22, 0x33 and 0x44 as the data bytes; the shift by 24 next to SetDtr2 yields the 0x44. To check that setting today, a caller makes three calls to WriteToCDInsStandardAsync, each with value 0x05 and a different command, and has to remember that the first answer belongs to bits 0 to 7. Swapping two of them still compiles and gives a plausible but wrong filter.

What I want is a read operation beside the write one, in the same blocking and async pair the class already has. ReadCDInsEventFilterAsync takes the bus number, the address and the instance byte, sends the queries in order and returns the answers as an array. For instance 0x05 set as above, a device that stored the filter should answer 0x22, 0x33 and 0x44 at indexes 0, 1 and 2. The blocking ReadCDInsEventFilter wraps it through AsyncContext.Run in the same way as WriteToCDInsStandard.

The tempting alternative is to return a single uint with the three bytes merged. I decide against it. An answer on this bus is a DaliAnswer, and it probably also tells whether a reply came at all or was garbled. Merging would force me to pick a number for a missing byte, and zero is a perfectly good filter value. Handing back the answers untouched leaves that judgement with the caller, who already deals with a DaliAnswer for every other command.

Another route would be to make one of the existing query commands quietly fetch all three bytes. That would change what a present caller gets from WriteToCDInsStandard, whose return type is a single DaliAnswer anyway. DaliClient builds a DaliCmdCdInstance and forwards to both the blocking and the async method, so those signatures and results have to stay as they are. A separate method adds the ability without touching them.

The order of the queries deserves one home, so I keep the three commands in a private static array, EventFilterQueries, placed directly after the opcode table. The loop walks it from the front, which makes the position in the result follow from the position in the array. Each step goes through WriteToCDInsStandardAsync and not straight to the helper that takes a table, so the lookup in DaliCdInsCmd is the same one a hand-written query gets. The instance byte is passed as the whole value, leaving the upper value bytes zero, just as a caller with value 0x05 has it now.

Not every instance needs the full width. One that only defines events in the low byte gains nothing from two more queries, and each of them costs bus time. An optional byteCount, defaulting to 3, covers that: instance 0x05 with byteCount 1 sends only the 0-7 query and returns one element. Anything below 1 or above the number of queries raises ArgumentOutOfRangeException before the first frame, so a count of 0 or 4 never leaves a half-finished sequence on the bus. Silently clamping would return an array of a length the caller did not ask for, which is worse.

Some limits belong in the documentation instead of the code. The three queries are separate frames, so if another controller rewrites the filter between them, the bytes can come from different settings. Also, the instance byte may name a group, 0x80 plus the group number, and then several instances can reply to one query at once. I pass such a byte through, because the existing queries accept it too, but the remark on the method should say that a single instance is what gives usable answers. I also do not stop early after a failed answer; every requested position is filled with what its query returned.

A few comments need to follow. The introduction at the top should mention that reading the filter takes several requests, and the class summary, which describes the packed value, should say that the filter read takes the instance byte on its own. The remark above the table says WriteToCDInsStandardAsync always uses it, which stays true, and I extend it to say that the new method gets there through that one.

Tests should use a fake transport that records frames, though how simple that is depends on the IDaliTransport interface, which still has to be checked. The main case reads instance 0x05 with the default count and expects the opcodes 0x90, 0x91 and 0x92 in that order, each with instance byte 0x05, and three answers in matching positions. A second case asks for one byte and expects a single query. A third passes 0 and 4 and expects the exception with nothing sent. The blocking form deserves one run too, to confirm it returns the same array.

@@ -4,6 +4,8 @@
  * registers through the device-level SetDtr commands. It then sends the address, the instance byte
  * and the opcode from the chosen table. The protected helper takes the table as a parameter, so
  * subclasses reuse it with their own opcode tables.
+ * The event filter is written by one request but does not fit into one answer, so reading it back
+ * is a sequence of requests, one for each filter byte.
  */
 using Nito.AsyncEx;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
     /// <summary>
     /// Instance commands take value byte 0 as the instance byte (instance number, or 0x80 + g for
     /// instance group g) and, for the commands that store data, value bytes 1 to 3 as DTR0 to DTR2.
+    /// The event filter read takes the instance byte on its own, because it stores nothing.
     /// </summary>
     public class DaliCmdCdInstance : DaliCmdCdDev
     {
@@ -30,6 +33,15 @@
             return AsyncContext.Run(async () => await WriteToCDInsStandardAsync(busNo, addr, cmd, value));
         }
 
+        /// <summary>
+        /// Blocking form of ReadCDInsEventFilterAsync, run through AsyncContext so the calling
+        /// thread waits for the answer to every query.
+        /// </summary>
+        public DaliAnswer[] ReadCDInsEventFilter(byte busNo, CDAddr addr, byte instance, int byteCount = 3)
+        {
+            return AsyncContext.Run(async () => await ReadCDInsEventFilterAsync(busNo, addr, instance, byteCount));
+        }
+
         public async Task<DaliAnswer> WriteToCDInsStandardAsync(byte busNo, CDAddr addr, CDInsCmd cmd, uint value = 0)
         {
             // Only the event filter takes three data bytes. For example, value 0x44332205 loads
@@ -44,6 +56,33 @@
             }
 
             return await WriteToCDInstanceAsync(busNo, addr, DaliCdInsCmd, (int)cmd, value);
+        }
+
+        /// <summary>
+        /// Reads the event filter of an instance, one query per filter byte. Element 0 of the result
+        /// answers for bits 0-7, element 1 for bits 8-15 and element 2 for bits 16-23. A byteCount
+        /// below 3 leaves out the upper bytes, for instances with a narrower filter.
+        /// </summary>
+        /// <remarks>
+        /// Address a single instance: the members of an instance group may all answer the same query.
+        /// The queries are separate frames, so a filter that is rewritten meanwhile can come back mixed.
+        /// </remarks>
+        public async Task<DaliAnswer[]> ReadCDInsEventFilterAsync(byte busNo, CDAddr addr, byte instance, int byteCount = 3)
+        {
+            // Checked before the first frame, so a wrong count sends nothing.
+            if (byteCount < 1 || byteCount > EventFilterQueries.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The event filter is read as 1 to 3 bytes.");
+            }
+
+            var answers = new DaliAnswer[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                // Each answer is kept as it came, so the caller can judge every byte by itself.
+                answers[i] = await WriteToCDInsStandardAsync(busNo, addr, EventFilterQueries[i], instance);
+            }
+
+            return answers;
         }
 
         protected async Task<DaliAnswer> WriteToCDInstanceAsync(byte busNo, CDAddr addr, DaliCmdT[] table, int id, uint value)
@@ -66,7 +105,7 @@
 
         /// <summary>
         /// Rows are found by the CDInsCmd value cast to int. WriteToCDInsStandardAsync always uses
-        /// this table.
+        /// this table, and ReadCDInsEventFilterAsync reaches it through that method.
         /// </summary>
         public static readonly DaliCmdT[] DaliCdInsCmd =
         {
@@ -88,5 +127,16 @@
             new DaliCmdT((int)CDInsCmd.Query_Event_Filter_8_15, "Control Device:  Instance:  Query Event Filter 8-15", 0x01, 0x91, true, false, true, false, 1000),
             new DaliCmdT((int)CDInsCmd.Query_Event_Filter_16_23, "Control Device:  Instance:  Query Event Filter 16-23", 0x01, 0x92, true, false, true, false, 1000)
         };
+
+        /// <summary>
+        /// The queries that together cover the event filter, lowest byte first. The order here is
+        /// the order of the answers from ReadCDInsEventFilterAsync.
+        /// </summary>
+        private static readonly CDInsCmd[] EventFilterQueries =
+        {
+            CDInsCmd.Query_Event_Filter_0_7,
+            CDInsCmd.Query_Event_Filter_8_15,
+            CDInsCmd.Query_Event_Filter_16_23
+        };
     }
 }
